Handlers of the query range event can overwrite the cell value and the cell type on the event arguments, and once they do, what the arguments were created with is lost. A later handler, or the code that raised the event, cannot tell whether either was altered, cannot read what was first supplied, and cannot back out of an override. Please let users of the arguments read the supplied value and type at any time, see for each whether it now differs, and put both back in one step. Existing construction, reading and assignment must behave as they do today.

The arguments object carries two kinds of data. The cell, sheet, range and style are fixed in the constructor, and the comment there says they can only be read. CellValue and CellType are the opposite: plain auto-properties with public setters, so that a handler can substitute what the cell shows. The constructor copies its celltype and value parameters into those two properties and keeps no other trace of them.

That is where the gap comes from. The only storage for the supplied value is the property that handlers are invited to overwrite, so the first assignment destroys it. With one handler this hardly matters, because that handler can read CellValue before it assigns. With several handlers on the same event, or with the raiser inspecting the object afterwards, the information is gone by the time it is wanted.

Take arguments created with the value 12.5 and the type "TextBlock". A first handler sets CellValue to "n/a". Under the present lines a second handler reads "n/a" and has no way to learn that 12.5 was there, or that anything was replaced at all. With the new members, CellValue still reads "n/a", OriginalCellValue gives 12.5, IsCellValueChanged is true, and IsCellTypeChanged is false because the type is still "TextBlock". Calling ResetCell makes CellValue 12.5 again, and IsCellValueChanged goes back to false.

The natural place to keep the supplied pair is the constructor, since it is the one point where both are known to be untouched. I add two private fields next to the existing ones and fill them from the same parameters that feed the properties. The constructor signature stays as it is, so every caller that builds the arguments compiles unchanged, and CellValue and CellType start out with the same contents as before.

One alternative is to tell people to go to the range, which the object also holds, and read the original from there. I don't trust that as an equivalent. The value handed to the constructor is its own parameter, probably chosen by the raiser, and nothing in the constructor ties it to what the range would report. The cell type has even less reason to be recoverable that way. Remembering exactly what was supplied avoids the question.

For the changed indicators I considered turning the auto-properties into full ones whose setters raise a flag. That answers a different question, namely whether somebody assigned, and not whether the outcome differs. A handler that writes back the same value, or a later one that restores it by hand, would leave the flag standing although the cell ends up as supplied. Comparing current with original on demand gives the useful answer, needs no extra state that could go stale, and lets both setters stay exactly as they are.

The comparison has to cope with null on either side, because an empty cell may well arrive with a null value and a handler may clear one. The static object.Equals handles this: null against null is unchanged, and null against "x" is changed, with no exception in either direction. It also compares boxed values by content, so assigning a freshly boxed 12.5 over the supplied 12.5 counts as no change, which a reference comparison would get wrong.

Two consequences of that choice are worth knowing. An int 1 replaced by a double 1.0 counts as changed, since the boxed types differ; I think that is right, as the consumer does receive another kind of value. And if the value is a mutable object that a handler alters in place, CellValue and OriginalCellValue refer to the same instance, so nothing is reported. Copying arbitrary objects to catch this is not feasible here, and replacing the value is the way of overriding that the setter offers.

For the type I use string.Equals on the two strings, which is ordinal and case-sensitive. "TextBlock" replaced by "CheckBox" is a change, and so is "TextBlock" replaced by "textblock". I would rather report the second case than guess whether the code that consumes the type treats names without regard to case; that would still have to be checked, and a strict answer is the safer one.

ResetCell restores both properties together instead of offering one method for each. Value and type tend to be overridden as a pair, for instance a bool along with "CheckBox", and putting back only half can leave a combination nobody asked for. Anyone who does want just one can assign OriginalCellValue or OriginalCellType to the matching property. The method touches those two properties and nothing else on the object, and calling it when nothing was altered has no visible effect.

Existing consumers are unaffected. The formula helper, for example, reads the row and column from Cell and passes CellValue.ToString() to the formula engine's parser; it goes on receiving whatever value the last handler left, because none of the new members acts unless someone uses it. The comments do need care, though: the constructor comment and the two parameter descriptions should now say that the supplied value and type are retained, otherwise a reader would assume they live only in the settable properties.

A test should construct the arguments with 12.5 and "TextBlock" and first check that both indicators are false and the originals match. It should then change only the value and confirm that only the value indicator turns true, and do the same for the type alone. Further cases worth pinning are an equal value assigned again, a null original with null and non-null replacements, and a reset after both were changed, which must bring back both contents and clear both indicators.

@@ -30,24 +30,37 @@
         private IRange range;
 
         /// <summary>
+        /// Stores the cell value supplied when the arguments were created
+        /// </summary>
+        private object originalCellValue;
+
+        /// <summary>
+        /// Stores the cell type supplied when the arguments were created
+        /// </summary>
+        private string originalCellType;
+
+        /// <summary>
         /// Initializes a new instance of SpreadsheetQueryRangeEventArgs class.
         /// </summary>
         /// <param name="cell">Row column index</param>
-        /// <param name="celltype">cell type</param>
-        /// <param name="value">cell value</param>
+        /// <param name="celltype">cell type, also kept as the original cell type</param>
+        /// <param name="value">cell value, also kept as the original cell value</param>
         /// <param name="sheet">Worksheet</param>
         /// <param name="range">Cell range</param>
         /// <param name="style">Cell style</param>
         public SpreadsheetQueryRangeEventArgs(RowColumnIndex cell, string celltype, object value, IWorksheet sheet, IRange range, IStyle style)
         {
             // The cell, sheet, range and style are fixed here and can only be read; CellValue and
-            // CellType can be changed by handlers.
+            // CellType can be changed by handlers. The value and type supplied here are kept as well,
+            // so that a change can be recognised and undone.
             this.cell = cell;
             this.CellType = celltype;
             this.sheet = sheet;
             this.range = range;
             this.style = style;
             this.CellValue = value;
+            this.originalCellValue = value;
+            this.originalCellType = celltype;
         }
 
         /// <summary>
@@ -67,10 +80,54 @@
         public object CellValue { get; set; }
 
         /// <summary>
+        /// Gets the cell value supplied when the arguments were created, whatever handlers have set since.
+        /// </summary>
+        public object OriginalCellValue
+        {
+            get
+            {
+                return this.originalCellValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CellValue currently differs from OriginalCellValue.
+        /// </summary>
+        public bool IsCellValueChanged
+        {
+            get
+            {
+                return !object.Equals(this.originalCellValue, this.CellValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets cell type. You can have instances of TextBlock, CellButton, 
         /// CheckBox or ComboBox.
         /// </summary>
         public string CellType { get; set; }
+
+        /// <summary>
+        /// Gets the cell type supplied when the arguments were created, whatever handlers have set since.
+        /// </summary>
+        public string OriginalCellType
+        {
+            get
+            {
+                return this.originalCellType;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CellType currently differs from OriginalCellType.
+        /// </summary>
+        public bool IsCellTypeChanged
+        {
+            get
+            {
+                return !string.Equals(this.originalCellType, this.CellType);
+            }
+        }
 
         /// <summary>
         /// Gets the Worksheet
@@ -104,5 +161,14 @@
                 return this.style;
             }
         }
+
+        /// <summary>
+        /// Puts back the original cell value and cell type, discarding what handlers have set.
+        /// </summary>
+        public void ResetCell()
+        {
+            this.CellValue = this.originalCellValue;
+            this.CellType = this.originalCellType;
+        }
     }
 }
